The sound tests only show `waitForComplete` blocking a busy channel, or starting once time has freed it. Three cases are untested: a play without the flag taking over a busy channel, a waiting play on an already free channel, and the wait on one channel leaving other channels alone.

The tests of `GestoreSuoni` check three things about channels. A play on channel 1 leaves channel 0 silent. A `waitForComplete` play on a busy channel 1 keeps the old clip. After 0.6 s of host time, a waiting play on channel 0 goes ahead. The file's own header says that with `waitForComplete` a busy channel keeps its clip. That implies the opposite without the flag, but no test checks a takeover on a named channel.

Nor does any test show that the wait is per channel. An implementation that skipped a waiting play whenever any channel was busy would pass the current tests. It would also pass if a waiting play on a free channel were delayed until some time step. I want both ruled out, so I am adding cases to the two existing facts rather than writing new ones. Each fact already sets up the state I need: channel 1 busy with a, or channel 0 busy with b before the step.

In the first fact, after b is refused on channel 1, I play b there without the flag. `Scena.Suona(1)` should then give "b" and channel 0 should still be null. Next, a waiting play of a on the silent channel 0 must start at once, so `Scena.Suona(0)` gives "a" with no time stepped.

In the second fact, channel 0 is playing b when I issue a waiting play of "w". Channel 0 must still report "b". A waiting play of "d" on channel 1 must start immediately, and channel 0 must still say "b". The existing 0.6 s step and the waiting "c" then run unchanged. The "w" play was skipped, not queued, so "c" is still the clip that starts.

Example values in the first fact: today channel 1 reads "a" after the refused play and the fact moves on to vibration. With the new cases it reads "b" after the plain play, and channel 0 goes from null to "a". In the second fact, channel 1 is untouched today. With the new cases it reads "d" while channel 0 stays "b".

No existing check is loosened, and the header comment stays true.

@@ -26,6 +26,14 @@
         // Channel 1 is still playing a, so with waitForComplete b is not started.
         s.Play(b, channel: 1, waitForComplete: true);
         Assert.Equal("a", Scena.Suona(1));
+        // Without waitForComplete the busy channel is taken over, and channel 0 is still silent.
+        s.Play(b, channel: 1);
+        Assert.Equal("b", Scena.Suona(1));
+        Assert.Null(Scena.Suona(0));
+        // A waiting play on a free channel starts at once, without any time passing.
+        s.Play(a, waitForComplete: true);
+        Assert.Equal("a", Scena.Suona(0));
+        Assert.Equal("b", Scena.Suona(1));
         Controller.Instance.Vibra(40);
         Assert.Equal(new long[] { 40 }, Host.Vibrations);
         Assert.Contains(Host.PhoneCalls, c => c.Target == "vibrator" && c.Method == "vibrate");
@@ -43,6 +51,13 @@
         Assert.InRange(lo, 1.7f, 1.9f);
         Assert.InRange(hi, 2.1f, 2.3f);
         s.Play(Scena.Clip("b"));
+        Assert.Equal("b", Scena.Suona());
+        // While channel 0 is busy with b, a waiting play on it is skipped, but a waiting play on
+        // the free channel 1 starts at once and leaves channel 0 alone.
+        s.Play(Scena.Clip("w"), waitForComplete: true);
+        Assert.Equal("b", Scena.Suona());
+        s.Play(Scena.Clip("d"), channel: 1, waitForComplete: true);
+        Assert.Equal("d", Scena.Suona(1));
         Assert.Equal("b", Scena.Suona());
         // The clip lasts 0.5 s, so after 0.6 s channel 0 is free and the waiting play goes ahead.
         Host.StepSeconds(0.6f);
